The loading bar gives a poor picture of a scene load. It advances at well under half the estimated pace, so a load that progresses steadily ends with the bar barely past a third, and then it vanishes. It also moves only once per poll, in visible jumps.

The bar should follow the real progress of the load, move smoothly between polls, and be seen to reach full width before it is hidden. Completion should be signalled after that, with the closing run short and adjustable in the inspector. Loads that show the spinner should behave as they do now.

The trouble sits in the bar branch of UpdateLoadingFeedback. It estimates the total load time as the inverse of levelLoader.progress times the time so far, divides the time since the last update by that estimate, and then multiplies the result by 0.4. The bar is also capped at levelLoader.progress, but the factor keeps it so slow that on an even load the cap hardly ever matters.

A steady four-second load with the default barTimestep of 0.5 shows it. Two seconds in, progress is 0.5, the estimate is 4, and the step is 0.5 / 4 * 0.4, which is 0.05. Every poll after the first gives the same 0.05, because on an even load the estimate is always 4. If the polls fall on time, the last one before completion is at 3.5 seconds and leaves the bar at 0.35 while the load itself stands at 0.875.

Then the loop ends, and LoadLevel sets loadingBar.visible to false. Nothing moves the bar to the end first, so the player sees a bar a third full disappear. Raising the 0.4 does not cure this: even at 1.0 the bar only matches the load at the last poll, and a quick load that finishes after one poll still hides an empty bar.

The second weakness is the rhythm. SetWidthPercentage is called once per pass of the loop, and the loop sleeps for timeStep between passes. At half a second per pass the bar moves in steps. Simply lowering barTimestep would smooth that, but it is a public setting that scenes may have tuned, and it would do nothing for the missing finish.

So I separate reading the load from drawing the bar. Each poll reads levelLoader.progress and aims the bar at it, with timeStep as the duration of the glide, and the coroutine then redraws the bar each frame until that glide has run out. The time estimate goes away entirely, along with lastBarUpdate and barStartTime, because the load's own reading is a better guide than a guess derived from it.

The same glide serves for the finish. Once the operation is done, the bar is aimed at 1.0 over a new public barCloseTime, 0.25 seconds by default, and only then hidden. Two small methods carry this: AimBar records where the glide starts, where it ends and how long it takes, and StepBar draws the present position and says whether the glide is still under way. I keep them as plain methods called from LoadLevel rather than a nested coroutine, so there is still one coroutine per load to reason about.

With the four-second load again, the poll at two seconds reads 0.5 while the bar stands at the previous reading, 0.375. A quarter of a second later it is drawn at 0.4375, and at 2.5 seconds it is at 0.5. The last poll reads 0.875, which the bar reaches at four seconds, and the closing run takes it through 0.9375 to 1.0. The bar trails the load by one poll interval, which is the price of moving evenly without guessing ahead.

The loops need care about yielding. If someone sets barTimestep to zero, the glide is over at once, and a loop that tested before yielding would spin without ever giving the frame back. The do loop always waits for the end of a frame first, so a zero interval just means one poll per frame. A zero or negative barCloseTime likewise sends the bar to full on the first step, and StepBar never divides by a zero duration because it only interpolates while the elapsed time is below it.

Hiding the bar in the same breath as setting it to 1.0 would also defeat the purpose, since that width would never be rendered. After the closing glide I wait one more frame, so the full bar is drawn at least once. StepBar assigns the end value outright on its last step, so rounding cannot leave the bar a hair short.

A bar can also be destroyed when the old scene goes. LoadLevel already copes with a missing bar by searching again when searchForBar is set, and a bar found then may belong to the new scene and was never filled by this load. I therefore run the closing glide before that search, and only if barShown says this load put a bar on screen and that bar still exists. StepBar returns false for a missing bar, so the glide ends quietly if it disappears halfway.

barShown also keeps the spinner path apart. A loader may have both a spinner with a texture pack and a bar assigned, and the spinner wins, so the bar is never made visible. InitLoadingBar clears barShown at the start and sets it only in the bar branch. Spinner loads, and loads with no feedback at all, keep waiting with WaitForSeconds(timeStep) and skip the closing run, so their completion signal comes when it does today.

For bar loads the timing does change, and it is what the task asks for: onLoadComplete goes out after the closing run, so about a quarter of a second later by default, and currentSpinner is cleared that much later as well. The glide uses realtimeSinceStartup, as the old bar code did, whereas WaitForSeconds follows scaled time. A bar load therefore no longer waits on the time scale between polls, which seems right for a loading screen during which the game may be paused.

The rest of the program leans mostly on the spinner side. The building screen manager sets levelName and steps loadingSpinner itself, LoadingScreenClearer works through currentSpinner, and the boot test assigns a spinner and a receiver on onLoadComplete. None of those names or types change, and barCloseTime is an additional field with a default, so scenes saved without it should probably just pick up 0.25. Clamp in AimBar preserves the rule that the bar never moves backwards, and it makes the old reset to zero above 1.0 unnecessary.

A test should pin the bar path with a controllable load. It should check that the width never falls, that it lies between two readings partway through a poll interval, that 1.0 is set while the bar is still visible, and that the receiver is called only after the bar is hidden. A load that finishes during the first interval deserves its own case, since that is where the bar used to vanish empty. One more with both a spinner pack and a bar should confirm that the bar's width is never touched.

@@ -2,8 +2,10 @@
  * Loads a named scene asynchronously when signalled, showing an animated spinner or a loading bar
  * while it waits, then fires onLoadComplete. OnSignal sets up the feedback and starts the
  * LoadLevel coroutine. LoadLevel polls the async operation every timeStep seconds, calling
- * UpdateLoadingFeedback each time. A spinner with a texture pack takes priority over the bar. The
- * static currentSpinner exposes the active spinner while a load is running.
+ * UpdateLoadingFeedback each time. Between polls the bar glides to the progress last read, and once
+ * the load is done it runs to full width before it is hidden. A spinner with a texture pack takes
+ * priority over the bar. The static currentSpinner exposes the active spinner while a load is
+ * running.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public LoadingBarGUITexture loadingBar;
 	public bool searchForBar;
 	public float barTimestep = 0.5f;
+	// Seconds the bar takes to run to full width once the load is done. Zero fills it at once.
+	public float barCloseTime = 0.25f;
 	public GUIEd_Object loadingSpinner;
 	public float spinnerTimestep = 0.15f;
 
@@ -30,7 +34,13 @@
 	private AsyncOperation levelLoader;
 	
 	int numFrames, frameIndex;
-	float lastBarUpdate, barStartTime;
+
+	// Set only while the bar, and not the spinner, is the feedback for the current load.
+	private bool barShown = false;
+
+	// The glide under way: the bar moves from glideFrom to glideTo in glideTime seconds.
+	float glideFrom, glideTo;
+	float glideStartTime, glideTime;
 	
 	private void OnSignal()
 	{
@@ -60,7 +70,33 @@
 		while (!levelLoader.isDone)
 		{
 			UpdateLoadingFeedback();
-			yield return new WaitForSeconds(timeStep);
+
+			if (barShown)
+			{
+				// Redraws the bar every frame until the next poll is due. Yielding first keeps
+				// a barTimestep of zero from blocking the frame.
+				do
+				{
+					yield return new WaitForEndOfFrame();
+				}
+				while (StepBar());
+			}
+			else
+				yield return new WaitForSeconds(timeStep);
+		}
+
+		// Done before the search below, which may find a bar that this load never showed.
+		if (barShown && loadingBar != null)
+		{
+			AimBar(1.0f, barCloseTime);
+			do
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			while (StepBar());
+
+			// One more frame, so that the full bar is drawn before it is hidden.
+			yield return new WaitForEndOfFrame();
 		}
 		
 		if (loadingBar == null && searchForBar)
@@ -69,7 +105,7 @@
 		if (loadingBar != null)
 			loadingBar.visible = false;
 		
-		// Fired after the bar is hidden, and before the spinner reference is cleared.
+		// Fired after the bar has filled and is hidden, and before the spinner reference is cleared.
 		onLoadComplete.SendSignals(this);
 		levelLoader = null;
 		currentSpinner = null;
@@ -77,6 +113,8 @@
 	
 	void InitLoadingBar()
 	{
+		barShown = false;
+
 		if (loadingBar == null && searchForBar)
 			loadingBar = FindObjectOfType(typeof(LoadingBarGUITexture)) as LoadingBarGUITexture;
 	    
@@ -92,17 +130,41 @@
 		else if (loadingBar != null)
 		{
 			loadingBar.visible = true;
+			barShown = true;
 
 			timeStep = barTimestep;
 
 			progress = 0.0f;
 			loadingBar.SetWidthPercentage(0.0f);
-
-			lastBarUpdate = Time.realtimeSinceStartup;
-			barStartTime = lastBarUpdate;
 		}
 	}
 	
+	// Starts a glide from the bar's present width to target. The bar never moves backwards.
+	private void AimBar(float target, float duration)
+	{
+		glideFrom = progress;
+		glideTo = Mathf.Clamp(target, progress, 1.0f);
+		glideStartTime = Time.realtimeSinceStartup;
+		glideTime = duration;
+	}
+
+	// Draws the bar at its present place in the glide. Returns false once the glide is over, or
+	// when the bar has been destroyed along with its scene.
+	private bool StepBar()
+	{
+		if (loadingBar == null)
+			return false;
+
+		float elapsed = Time.realtimeSinceStartup - glideStartTime;
+		bool moving = elapsed < glideTime;
+
+		// The end value is assigned outright, so rounding never leaves the bar short of it.
+		progress = moving ? Mathf.Lerp(glideFrom, glideTo, elapsed / glideTime) : glideTo;
+		loadingBar.SetWidthPercentage(progress);
+
+		return moving;
+	}
+
 	private void UpdateLoadingFeedback()
 	{
 		if (loadingSpinner != null && loadingSpinner.texturePack != null)
@@ -113,23 +175,10 @@
 			loadingSpinner.PollImageProperties();
 			loadingSpinner._object.Refresh(true);
 		}
-		else if (loadingBar != null)
+		else if (barShown)
 		{
-			float frameDelta = Time.realtimeSinceStartup - lastBarUpdate;
-			lastBarUpdate = Time.realtimeSinceStartup;
-
-			float timeSoFar = Time.realtimeSinceStartup - barStartTime;
-			// Estimates the total load time from progress so far. Half loaded after 2 seconds
-			// gives 4. Before any progress, 9999 keeps the bar nearly still.
-			float realSpeed = (levelLoader.progress == 0.0f) ? 9999.0f : (1.0f / levelLoader.progress) * timeSoFar;
-
-			if (progress < levelLoader.progress)
-				progress = Mathf.Min(progress + (frameDelta / realSpeed) * 0.4f, levelLoader.progress);
-
-			if (progress > 1.0f)
-				progress = 0.0f;
-
-			loadingBar.SetWidthPercentage(progress);
+			// The bar arrives at this reading as the next poll falls due.
+			AimBar(levelLoader.progress, timeStep);
 		}
 	}
 }
